Opening a suggestion freezes the app. The page constructor makes every network request on the UI thread before the page can show: the logo check, the history, and both profile lookups. Saving a status also blocks the screen until the update and the history reload finish, and nothing tells staff that work is in progress. The page should appear at once and fetch its data in the background, with a short loading or saving message. Taps on the status button during a load or save should be ignored, so one update is never sent twice.

Right now the constructor calls LoadHeader and then BindSuggestionDetails. Every network call on the page happens inside that chain, and it all runs synchronously. LoadLogo sends a HEAD request through request.GetResponse(). BindSuggestionDetails calls BindHistory, which calls api.SuggestionDetails. It then calls api.ProfileDetails twice. The constructor runs on the UI thread, because the list page constructs this page inside its selection handler just before PushModalAsync. So the list stays frozen until four round trips have finished, and on a slow connection the app looks hung. SuggestedProfile_OnClicked behaves the same way: SuggestionStatusUpdation and the history reload block the UI, and lbl_message shows nothing while they run.

The fix is to move only the blocking requests off the UI thread and keep every label, picker and entry update on it. CallAPI only has synchronous methods, and I am not changing that class, so each call gets wrapped in Task.Run and awaited. After the await, execution returns to the page's synchronization context, and the existing code that fills labels can run there without change. I am not putting whole methods inside Task.Run. Those methods write to lbl_From_id, processstatus and the rest, and touching views from a worker thread is not safe in Xamarin.Forms.

That split breaks BindSuggestionDetails into two parts. Its current shape is fetch, then check, then fill, repeated twice inline with the fill code nested two levels deep. I am moving the two fill sections into FillFromProfile and FillToProfile. Each one takes the XmlDocument and returns early unless the document is non-null and has exactly one Id element. That is the same condition the nested ifs check today: null, zero Id elements or several Id elements all leave the labels with their XAML text. The local count variable goes away because each fill method tests the count itself. BindSuggestionDetails now awaits BindHistory, reads lbl_From_id.Text and lbl_To_id.Text on the UI thread, runs each ProfileDetails through Task.Run, and passes each result to its fill method.

I considered starting both profile lookups at once and awaiting them together. I am keeping them sequential. Today the "from" profile is requested before the "to" profile, and I do not know whether a single CallAPI instance is safe to use from two threads at once. Sequential awaits still get the blocking off the UI thread, and that is the actual problem. Reading lbl_To_id.Text before the first lookup does not change its value, because FillFromProfile never writes that label.

BindHistory becomes public async Task BindHistory. Only the SuggestionDetails request moves into Task.Run. The rest of the method stays as it is: the count of lowercase "id" tags, clearing lbl_request_status, taking the ids and status from the first entry, and the loop that builds one line per entry. Callers inside the file now await it. Nothing else in the program calls BindHistory, so the change of return type is safe. BindSuggestionDetails changes from void to Task for the same reason. Its id parameter is still unused, just as it is now, and I am leaving its signature alone apart from the return type.

The constructor cannot await, so it calls a new private async void LoadPage(id). LoadPage sets a busy flag, shows "Loading suggestion details..." in lbl_message, awaits BindSuggestionDetails, then clears the message and resets busy in a finally block. The message label is probably empty in the XAML, since the save handler already clears it to "" after a successful update. Clearing it after the load should therefore match what the page shows today once loading finishes. I am not adding a catch in LoadPage. Today an exception thrown during load, such as int.Parse getting a status that is not a number, escapes from the constructor. After this change it escapes from an async void method instead. Either way it is unhandled, so error handling stays the same, and the task does not ask me to change it.

LoadLogo becomes an async Task, and request.GetResponse() becomes await request.GetResponseAsync(). A failed status still surfaces as a WebException when awaited, so the existing catch still switches to the shared default logo. The finally block still closes the response. LoadHeader becomes async void and awaits LoadLogo, so the site name and address appear at once and the logo arrives later. I need to update the comment about GetResponse throwing so it refers to the awaited call.

In the save handler, the first step is an early return while busy is true. That covers taps during the initial load, which the page can now receive because it appears before its data arrives. It also covers a second tap while an update is in flight. The comment check and the days/hours arithmetic stay as they are. For example, with days.Text "2" and duration index 0, call_after_hr is still 48, and with index 1 it is still 2. Before the request moves to a worker thread, I read processstatus.SelectedIndex, processstatus.SelectedItem and txtComments.Text into locals, because views should only be touched on the UI thread. Then the handler sets busy, shows "Saving status...", and awaits the update inside Task.Run. On a zero result it shows the existing connectivity message and returns, and the inputs are left alone for another try. On success it clears the message and the comment, resets days to "0", and awaits BindHistory. A finally block resets busy on every path.

Some behaviour stays the same on purpose. A null SelectedItem still throws from ToString exactly as it does now. That happens before busy is set, so the flag cannot get stuck. The text sent for the status code and label is unchanged, so the server gets the same payload. Phone prefixes, the call and chat handlers, FormatDate and the back button are untouched.

Here is what staff see when a suggestion opens. Today the list stays unresponsive until the logo check, the history and both profiles have loaded, and then the finished page appears. After the change the page appears immediately with the header text and "Loading suggestion details..." in the message area. The history fills in, then the left profile, then the right profile, and the message clears. A tap on the status button during that time does nothing.

For a save with comments "called, will revert" and days "1" on index 0, today the screen freezes until the update returns and the history is rebuilt. After the change the message reads "Saving status..." and the screen stays responsive. A second tap before the reply is ignored. When the update succeeds, the message clears, the comment box empties, days becomes "0", and the new history line appears.

The file header comment currently says the constructor "calls BindSuggestionDetails". I am rewriting it to say the constructor starts a background load, that lookups run off the UI thread while views are filled on it, and that the status button is ignored while busy. The comment above BindHistory's call site changes from "must run first" to "must finish first", because it is now an await.

A test should check three things. First, the constructor returns without waiting on any CallAPI call. Second, a document with zero or two Id elements leaves the profile labels untouched through the new fill methods. Third, firing SuggestedProfile_OnClicked twice while a stubbed SuggestionStatusUpdation is still pending sends exactly one update and clears busy afterwards, whether the result is zero or one.

@@ -1,11 +1,13 @@
 /*
  * Shows one suggestion that pairs two profiles side by side. Staff can phone or message either
  * person and record a status update with comments. The constructor saves the suggestion id, fills
- * the header and calls BindSuggestionDetails. That method runs BindHistory first, because
- * BindHistory writes the two profile ids into lbl_From_id and lbl_To_id, and the profile lookups
- * then read those labels. Phone labels keep a spaced prefix that the call and chat handlers strip
- * off. Saving a status reloads the history, and the back button opens the suggestions list
- * modally.
+ * the header and starts a background load through BindSuggestionDetails, so the page appears at
+ * once. That method awaits BindHistory first, because BindHistory writes the two profile ids into
+ * lbl_From_id and lbl_To_id, and the profile lookups then read those labels. Every network request
+ * runs off the UI thread, while labels and pickers are filled back on it. The status button is
+ * ignored while a load or save is in progress. Phone labels keep a spaced prefix that the call and
+ * chat handlers strip off. Saving a status reloads the history, and the back button opens the
+ * suggestions list modally.
  */
 using System;
 using System.Net;
@@ -28,6 +30,11 @@
         /// suggestion.
         /// </summary>
         string suggestion_id;
+        /// <summary>
+        /// True while the page is loading or saving in the background. The status button is
+        /// ignored meanwhile, so a slow network cannot send the same update twice.
+        /// </summary>
+        bool busy;
         public SuggestionDetails(string id)
         {
             InitializeComponent();
@@ -35,15 +42,31 @@
             // happen before the call below.
             suggestion_id = id;
             LoadHeader();
-            BindSuggestionDetails(id);
-        }
-        public void LoadHeader()
+            // The lookups run in the background so the page shows at once instead of holding up
+            // navigation until every request has finished.
+            LoadPage(id);
+        }
+        async void LoadPage(string id)
+        {
+            busy = true;
+            lbl_message.Text = "Loading suggestion details...";
+            try
+            {
+                await BindSuggestionDetails(id);
+                lbl_message.Text = "";
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+        public async void LoadHeader()
         {
             lbl_sitename.Text = App.SiteName;
             lbl_site_contact_info.Text = App.OfficeAddress;
-            LoadLogo();
-        }
-        public void LoadLogo()
+            await LoadLogo();
+        }
+        public async Task LoadLogo()
         {
             // The logo address has the form "<api_url>/<SiteId>.png", so each site can have its
             // own logo on the server.
@@ -56,9 +79,10 @@
 
             try
             {
-                // GetResponse throws a WebException for error statuses such as 404, and that sends
-                // control to the fallback logo. On success the real logo is loaded and cached.
-                response = (HttpWebResponse)request.GetResponse();
+                // The awaited GetResponseAsync throws a WebException for error statuses such as
+                // 404, and that sends control to the fallback logo. On success the real logo is
+                // loaded and cached.
+                response = (HttpWebResponse)await request.GetResponseAsync();
                 img_logo.Source = new UriImageSource { Uri = new Uri(logo_path), CachingEnabled = true };
             }
             catch (WebException)
@@ -78,94 +102,94 @@
                 }
             }
         }
-        public void BindSuggestionDetails(string id)
+        public async Task BindSuggestionDetails(string id)
         {
             CallAPI api = new CallAPI();
-            XmlDocument xmldoc;
-            // BindHistory must run first because it fills the From and To id labels that the two
-            // lookups below read.
-            BindHistory();
-            int count = 0;
-            xmldoc = api.ProfileDetails(lbl_From_id.Text);
-            if (xmldoc != null)
-            {
-                // Fields are filled only when exactly one Id element comes back. With zero or
-                // several, the labels keep their XAML text.
-                count = xmldoc.GetElementsByTagName("Id").Count;
-                if (count == 1)
-                {
-                    lbl_name.Text = CheckXMLNode(xmldoc.GetElementsByTagName("Name")[0]);
-                    // Gives, for example, " (28 Year)" for an Age of 28, or " ( Year)" when the
-                    // tag is missing.
-                    lbl_age.Text = " (" + CheckXMLNode(xmldoc.GetElementsByTagName("Age")[0]) + " Year)";
-                    lbl_profile_id.Text = "Profile ID : " + CheckXMLNode(xmldoc.GetElementsByTagName("Id")[0]);
-                    string gender = "Male";
-                    // Only the value "1" shows Female. Any other value, including a missing tag,
-                    // shows Male.
-                    if (CheckXMLNode(xmldoc.GetElementsByTagName("Gender")[0]) == "1")
-                        gender = "Female";
-                    lbl_gender.Text = "Gender : " + gender;
-                    lbl_marital_status.Text = CheckXMLNode(xmldoc.GetElementsByTagName("MaritalStatus")[0]);
-                    lbl_religion.Text = "Religion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Religion")[0]);
-                    lbl_caste.Text = "Caste : " + CheckXMLNode(xmldoc.GetElementsByTagName("Caste")[0]);
-                    lbl_dob.Text = "DOB : " + CheckXMLNode(xmldoc.GetElementsByTagName("DOB")[0]);
-                    lbl_height.Text = "Height : " + CheckXMLNode(xmldoc.GetElementsByTagName("Height")[0]) + "cm";
-                    lbl_complexion.Text = "Complexion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Complexion")[0]);
-                    lbl_any_health_problem.Text = "Health Problem : " + CheckXMLNode(xmldoc.GetElementsByTagName("HealthProblem")[0]);
-                    // The spacing in this prefix must match the string that the call and chat
-                    // handlers remove, or the number they dial keeps the prefix.
-                    lbl_phone.Text = "Phone     : " + CheckXMLNode(xmldoc.GetElementsByTagName("Phone")[0]);
-                    lbl_email.Text = "EMail      : " + CheckXMLNode(xmldoc.GetElementsByTagName("EMail")[0]);
-                    // The four address parts are joined with commas, so missing parts leave empty
-                    // gaps such as "Address : 12 Main, , X, Y".
-                    lbl_address.Text = "Address : " + CheckXMLNode(xmldoc.GetElementsByTagName("Address")[0]);
-                    lbl_address.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("District")[0]);
-                    lbl_address.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("State")[0]);
-                    lbl_address.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("Country")[0]);
-                    lbl_education.Text = "Education : " + CheckXMLNode(xmldoc.GetElementsByTagName("Education")[0]);
-                    lbl_designation.Text = "Designation : " + CheckXMLNode(xmldoc.GetElementsByTagName("Designation")[0]);
-                    lbl_monthlyincome.Text = "MonthlyIncome : " + CheckXMLNode(xmldoc.GetElementsByTagName("MonthlyIncome")[0]);
-                    // The call and chat icons get an image only after a profile has loaded, so
-                    // they stay blank otherwise.
-                    btnCall.Source = App.api_url + "/images/phone.png";
-                    btnWhatsAppChat.Source = App.api_url + "/images/whatsapp.png";
-                }
-            }
+            // BindHistory must finish first because it fills the From and To id labels that the
+            // two lookups below read.
+            await BindHistory();
+            // The ids are read here on the UI thread, and only the lookups themselves run in the
+            // background. The labels are then filled back on the UI thread.
+            string from_id = lbl_From_id.Text;
+            string to_id = lbl_To_id.Text;
+            XmlDocument xmldoc = await Task.Run(() => api.ProfileDetails(from_id));
+            FillFromProfile(xmldoc);
             // The second profile is filled the same way into the labels ending in 1. It is not
             // affected by whether the first lookup succeeded.
-            xmldoc = api.ProfileDetails(lbl_To_id.Text);
-            if (xmldoc != null)
-            {
-                count = xmldoc.GetElementsByTagName("Id").Count;
-                if (count == 1)
-                {
-                    lbl_name1.Text = CheckXMLNode(xmldoc.GetElementsByTagName("Name")[0]);
-                    lbl_age1.Text = " (" + CheckXMLNode(xmldoc.GetElementsByTagName("Age")[0]) + " Year)";
-                    lbl_profile_id1.Text = "Profile ID : " + CheckXMLNode(xmldoc.GetElementsByTagName("Id")[0]);
-                    string gender = "Male";
-                    if (CheckXMLNode(xmldoc.GetElementsByTagName("Gender")[0]) == "1")
-                        gender = "Female";
-                    lbl_gender1.Text = "Gender : " + gender;
-                    lbl_marital_status1.Text = CheckXMLNode(xmldoc.GetElementsByTagName("MaritalStatus")[0]);
-                    lbl_religion1.Text = "Religion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Religion")[0]);
-                    lbl_caste1.Text = "Caste : " + CheckXMLNode(xmldoc.GetElementsByTagName("Caste")[0]);
-                    lbl_dob1.Text = "DOB : " + CheckXMLNode(xmldoc.GetElementsByTagName("DOB")[0]);
-                    lbl_height1.Text = "Height : " + CheckXMLNode(xmldoc.GetElementsByTagName("Height")[0]) + "cm";
-                    lbl_complexion1.Text = "Complexion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Complexion")[0]);
-                    lbl_any_health_problem1.Text = "Health Problem : " + CheckXMLNode(xmldoc.GetElementsByTagName("HealthProblem")[0]);
-                    lbl_phone1.Text = "Phone     : " + CheckXMLNode(xmldoc.GetElementsByTagName("Phone")[0]);
-                    lbl_email1.Text = "EMail      : " + CheckXMLNode(xmldoc.GetElementsByTagName("EMail")[0]);
-                    lbl_address1.Text = "Address : " + CheckXMLNode(xmldoc.GetElementsByTagName("Address")[0]);
-                    lbl_address1.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("District")[0]);
-                    lbl_address1.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("State")[0]);
-                    lbl_address1.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("Country")[0]);
-                    lbl_education1.Text = "Education : " + CheckXMLNode(xmldoc.GetElementsByTagName("Education")[0]);
-                    lbl_designation1.Text = "Designation : " + CheckXMLNode(xmldoc.GetElementsByTagName("Designation")[0]);
-                    lbl_monthlyincome1.Text = "MonthlyIncome : " + CheckXMLNode(xmldoc.GetElementsByTagName("MonthlyIncome")[0]);
-                    btnCall1.Source = App.api_url + "/images/phone.png";
-                    btnWhatsAppChat1.Source = App.api_url + "/images/whatsapp.png";
-                }
-            }
+            xmldoc = await Task.Run(() => api.ProfileDetails(to_id));
+            FillToProfile(xmldoc);
+        }
+        void FillFromProfile(XmlDocument xmldoc)
+        {
+            // Fields are filled only when exactly one Id element comes back. With no answer, zero
+            // or several, the labels keep their XAML text.
+            if (xmldoc == null || xmldoc.GetElementsByTagName("Id").Count != 1)
+                return;
+            lbl_name.Text = CheckXMLNode(xmldoc.GetElementsByTagName("Name")[0]);
+            // Gives, for example, " (28 Year)" for an Age of 28, or " ( Year)" when the
+            // tag is missing.
+            lbl_age.Text = " (" + CheckXMLNode(xmldoc.GetElementsByTagName("Age")[0]) + " Year)";
+            lbl_profile_id.Text = "Profile ID : " + CheckXMLNode(xmldoc.GetElementsByTagName("Id")[0]);
+            string gender = "Male";
+            // Only the value "1" shows Female. Any other value, including a missing tag,
+            // shows Male.
+            if (CheckXMLNode(xmldoc.GetElementsByTagName("Gender")[0]) == "1")
+                gender = "Female";
+            lbl_gender.Text = "Gender : " + gender;
+            lbl_marital_status.Text = CheckXMLNode(xmldoc.GetElementsByTagName("MaritalStatus")[0]);
+            lbl_religion.Text = "Religion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Religion")[0]);
+            lbl_caste.Text = "Caste : " + CheckXMLNode(xmldoc.GetElementsByTagName("Caste")[0]);
+            lbl_dob.Text = "DOB : " + CheckXMLNode(xmldoc.GetElementsByTagName("DOB")[0]);
+            lbl_height.Text = "Height : " + CheckXMLNode(xmldoc.GetElementsByTagName("Height")[0]) + "cm";
+            lbl_complexion.Text = "Complexion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Complexion")[0]);
+            lbl_any_health_problem.Text = "Health Problem : " + CheckXMLNode(xmldoc.GetElementsByTagName("HealthProblem")[0]);
+            // The spacing in this prefix must match the string that the call and chat
+            // handlers remove, or the number they dial keeps the prefix.
+            lbl_phone.Text = "Phone     : " + CheckXMLNode(xmldoc.GetElementsByTagName("Phone")[0]);
+            lbl_email.Text = "EMail      : " + CheckXMLNode(xmldoc.GetElementsByTagName("EMail")[0]);
+            // The four address parts are joined with commas, so missing parts leave empty
+            // gaps such as "Address : 12 Main, , X, Y".
+            lbl_address.Text = "Address : " + CheckXMLNode(xmldoc.GetElementsByTagName("Address")[0]);
+            lbl_address.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("District")[0]);
+            lbl_address.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("State")[0]);
+            lbl_address.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("Country")[0]);
+            lbl_education.Text = "Education : " + CheckXMLNode(xmldoc.GetElementsByTagName("Education")[0]);
+            lbl_designation.Text = "Designation : " + CheckXMLNode(xmldoc.GetElementsByTagName("Designation")[0]);
+            lbl_monthlyincome.Text = "MonthlyIncome : " + CheckXMLNode(xmldoc.GetElementsByTagName("MonthlyIncome")[0]);
+            // The call and chat icons get an image only after a profile has loaded, so
+            // they stay blank otherwise.
+            btnCall.Source = App.api_url + "/images/phone.png";
+            btnWhatsAppChat.Source = App.api_url + "/images/whatsapp.png";
+        }
+        void FillToProfile(XmlDocument xmldoc)
+        {
+            if (xmldoc == null || xmldoc.GetElementsByTagName("Id").Count != 1)
+                return;
+            lbl_name1.Text = CheckXMLNode(xmldoc.GetElementsByTagName("Name")[0]);
+            lbl_age1.Text = " (" + CheckXMLNode(xmldoc.GetElementsByTagName("Age")[0]) + " Year)";
+            lbl_profile_id1.Text = "Profile ID : " + CheckXMLNode(xmldoc.GetElementsByTagName("Id")[0]);
+            string gender = "Male";
+            if (CheckXMLNode(xmldoc.GetElementsByTagName("Gender")[0]) == "1")
+                gender = "Female";
+            lbl_gender1.Text = "Gender : " + gender;
+            lbl_marital_status1.Text = CheckXMLNode(xmldoc.GetElementsByTagName("MaritalStatus")[0]);
+            lbl_religion1.Text = "Religion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Religion")[0]);
+            lbl_caste1.Text = "Caste : " + CheckXMLNode(xmldoc.GetElementsByTagName("Caste")[0]);
+            lbl_dob1.Text = "DOB : " + CheckXMLNode(xmldoc.GetElementsByTagName("DOB")[0]);
+            lbl_height1.Text = "Height : " + CheckXMLNode(xmldoc.GetElementsByTagName("Height")[0]) + "cm";
+            lbl_complexion1.Text = "Complexion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Complexion")[0]);
+            lbl_any_health_problem1.Text = "Health Problem : " + CheckXMLNode(xmldoc.GetElementsByTagName("HealthProblem")[0]);
+            lbl_phone1.Text = "Phone     : " + CheckXMLNode(xmldoc.GetElementsByTagName("Phone")[0]);
+            lbl_email1.Text = "EMail      : " + CheckXMLNode(xmldoc.GetElementsByTagName("EMail")[0]);
+            lbl_address1.Text = "Address : " + CheckXMLNode(xmldoc.GetElementsByTagName("Address")[0]);
+            lbl_address1.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("District")[0]);
+            lbl_address1.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("State")[0]);
+            lbl_address1.Text += ", " + CheckXMLNode(xmldoc.GetElementsByTagName("Country")[0]);
+            lbl_education1.Text = "Education : " + CheckXMLNode(xmldoc.GetElementsByTagName("Education")[0]);
+            lbl_designation1.Text = "Designation : " + CheckXMLNode(xmldoc.GetElementsByTagName("Designation")[0]);
+            lbl_monthlyincome1.Text = "MonthlyIncome : " + CheckXMLNode(xmldoc.GetElementsByTagName("MonthlyIncome")[0]);
+            btnCall1.Source = App.api_url + "/images/phone.png";
+            btnWhatsAppChat1.Source = App.api_url + "/images/whatsapp.png";
         }
         async void btnCall_OnClicked(object sender, System.EventArgs e)
         {
@@ -245,8 +269,12 @@
                 return "";
             }
         }
-        private void SuggestedProfile_OnClicked(object sender, EventArgs e)
-        {
+        private async void SuggestedProfile_OnClicked(object sender, EventArgs e)
+        {
+            // Taps while the page is still loading or a save is running are ignored, so one
+            // update is never sent twice.
+            if (busy)
+                return;
             // A comment is required before anything is sent. Focus moves to the box so the user
             // can type it straight away.
             if (string.IsNullOrEmpty(txtComments.Text))
@@ -265,28 +293,43 @@
                     call_after_hr = call_after * 24;
                 else
                     call_after_hr = call_after;
+                // The index is sent as the status code and the item text as its label, so the
+                // server gets both the number and the wording staff saw. They are read here on
+                // the UI thread before the request moves to the background.
+                string status = processstatus.SelectedIndex.ToString();
+                string status_text = processstatus.SelectedItem.ToString();
+                string comments = txtComments.Text;
                 CallAPI api = new CallAPI();
-                // The index is sent as the status code and the item text as its label, so the
-                // server gets both the number and the wording staff saw. A failed update keeps
-                // the inputs for another try.
-                if (api.SuggestionStatusUpdation(suggestion_id,processstatus.SelectedIndex.ToString(), processstatus.SelectedItem.ToString(),txtComments.Text,call_after_hr) == 0)
+                busy = true;
+                lbl_message.Text = "Saving status...";
+                try
                 {
-                    lbl_message.Text = "Please check your internet connectivity or try after some time";
-                    return;
+                    // A failed update keeps the inputs for another try.
+                    if (await Task.Run(() => api.SuggestionStatusUpdation(suggestion_id, status, status_text, comments, call_after_hr)) == 0)
+                    {
+                        lbl_message.Text = "Please check your internet connectivity or try after some time";
+                        return;
+                    }
+                    // The inputs and the message are reset and the history is reloaded so the new
+                    // entry appears at once.
+                    lbl_message.Text = "";
+                    txtComments.Text = "";
+                    // The duration goes back to "0", the same value a blank or bad entry is parsed as.
+                    days.Text = "0";
+                    await BindHistory();
                 }
-                // The inputs and the message are reset and the history is reloaded so the new
-                // entry appears at once.
-                lbl_message.Text = "";
-                txtComments.Text = "";
-                // The duration goes back to "0", the same value a blank or bad entry is parsed as.
-                days.Text = "0";
-                BindHistory();
-            }
-        }
-        public void BindHistory()
+                finally
+                {
+                    busy = false;
+                }
+            }
+        }
+        public async Task BindHistory()
         {
             CallAPI api = new CallAPI();
-            XmlDocument xmldoc = api.SuggestionDetails(suggestion_id);
+            // Only the request runs in the background. The labels and picker below are filled
+            // back on the UI thread once it returns.
+            XmlDocument xmldoc = await Task.Run(() => api.SuggestionDetails(suggestion_id));
             if (xmldoc != null)
             {
                 // The lowercase "id" tag is counted here; each history entry carries one. With no
